The debug overlay becomes useless as soon as one message is raised every frame, such as a failing assertion in drawing code. Copies of the same text fill all the slots and push out everything logged before, and each copy restarts the shared ten-second countdown, so stale messages never go away either.

Please show a repeated message once, with the number of times it has arrived in front of it, and treat it as the newest. Each message should disappear ten seconds after it last arrived, whatever else is logged meanwhile. The profiler lines should still go when no message is left.

The buffer has five slots, and addToBuffer writes whatever it is given into the next one without looking at what is already there. That is fine for messages that come once. It fails for a message raised from code that runs every frame, and this program has such a place: the image font asserts with a "not found" text whenever it meets a character it has no glyph for, and it probably does so each time the text is painted.

Take the present lines with an empty buffer. A verbose message "Level loaded" goes into slot 0 and the write index becomes 1. Then the same assertion fails on every frame. Its first four copies take slots 1 to 4, the modulo brings the index back to 0, and the fifth copy overwrites "Level loaded". From then on all five slots hold the same text. The message that might have explained the failure is gone, and the overlay says one thing five times.

The countdown makes it worse. There is a single sm_clearTimer, and every call to addToBuffer sets it back to CLEAR_TIME. doDraw only wipes when that one timer reaches zero, so a message arriving every 50 ms keeps it near 10000 for ever. The opposite case is awkward too: a message logged just before the timer would run out rescues every older one for another ten seconds. Age belongs to a message, but the code keeps it for the buffer as a whole.

So two facts have to be stored per slot: how often the text has arrived, and how long it still has. I keep them in two arrays beside sm_buffer, indexed the same way. A small entry class would also work, but the file is plain static state with no nested types, and parallel arrays leave the existing walk over sm_buffer in doDraw alone.

The simplest form of counting would bump the number in the slot where the text already sits. I decide against that because of eviction. A new message overwrites the slot at sm_bufferIndex, which is the one written longest ago. If a repeating message stayed where it first landed, it would be evicted after a few other messages even though it is still arriving, and would then come back with its count at 1. Moving it to the newest place on each arrival means the slot that gets overwritten is always the one heard from least recently.

Comparing only with the newest message would be cheaper, but two assertions failing alternately in one frame would defeat it, since neither ever follows itself. With only five slots, searching all of them costs almost nothing, so findMessage does that. It compares with equals, because the texts are built by concatenation on each call and two equal messages are not the same object.

Moving an entry inside a ring takes some care. removeMessage shifts each newer entry one slot back until it reaches the newest, then steps the write index back onto the slot that has become free. addToBuffer writes there and advances the index as before. With entries A, B and C in slots 0 to 2 and the index at 3, a second A gives B, C, A in the same slots, and the index ends at 3 again. If the repeated message is already the newest, the loop does not run and the slot is simply rewritten. The modulo covers the case where the entries to shift wrap past the last slot.

Now the earlier example under the new lines. "Level loaded" is in slot 0. The first assertion goes into slot 1 with a count of 1. The second finds itself there, steps the index back from 2 to 1, and is written again with a count of 2. After five failures the buffer still has both messages, and the assertion is drawn as "x5 Assertion failed: ...". "Level loaded" runs down on its own and goes ten seconds after it arrived, while the assertion stays for as long as it keeps failing.

I put the count in front of the text. Long messages are wrapped to the screen width, so a count at the end would land on a later row and be hard to spot. A message that has arrived once is passed to splitString exactly as it is today, with no prefix. The prefix is added only at drawing time, so the buffer keeps the bare text. That matters, because a stored "x2 ..." would never match the next arrival.

Expiry moves into a helper that doDraw calls with the time since its previous call. As now, nothing is charged on the first call, when sm_prevTime is still zero. Each occupied slot loses the elapsed time and is emptied when it reaches zero or less, which is the same bound the single timer uses. One property carries over unchanged: a message logged just before a pause of more than ten seconds between draws is charged the whole pause and vanishes without being painted.

The profiler strings need a decision, because the old wipe went through clear(), which also blanks sm_timerString and sm_heapUsage. The profiler methods probably pass those same strings to addToBuffer when they set them. If clear() runs once no message is left, the lines go ten seconds after the last arrival of any message, which is when they go today. On an idle screen clear() then runs on every draw over slots that are already empty, which is harmless and cheaper to understand than another flag.

clear() itself should also reset the two new arrays. The search ignores empty slots, so a stale count could not leak into a new message, but I prefer that an empty slot is empty in all three arrays. Its comment about the countdown is no longer true and has to be reworded, as do the descriptions of CLEAR_TIME and BUFFER_SIZE and the summary at the top of the file.

Some things I leave alone on purpose. The "debug" record is still written on every arrival, repeats included, with the bare text and no count, so what is saved keeps its form. Profiler readings that differ, such as two unequal times, are different texts and still take a slot each; only identical ones merge. Merging by prefix would mean guessing which messages belong together, and that is a separate question.

A test should pin down the rules that are easy to break: five equal messages after a different one leave both in the buffer with counts 5 and 1; alternating messages each keep their own count; a repeat arriving while the ring is full and wrapped keeps the order of the others; a sixth different message drops the one heard from least recently. For time, a message that is not repeated should be gone once 10000 ms have been charged even while another keeps arriving, and a text that comes back after expiring should start again at 1 with no prefix.

@@ -3,9 +3,10 @@
  * also paints them over the game screen as outlined text, together with a heartbeat bar that steps
  * across the top. verbose, verbosePP, exceptionCaught, doAssert and the profiler methods all feed
  * addToBuffer, which can also write each message to a record named "debug" and reads the saved
- * record back at most once. doDraw measures the time between its own calls and wipes the buffer
- * after ten seconds with no new message. It then draws the profiler lines and the messages from
- * newest to oldest, wrapping long ones with splitString.
+ * record back at most once. A message that is already in the buffer is counted instead of taking
+ * another slot. doDraw measures the time between its own calls and drops each message ten seconds
+ * after it last arrived. It then draws the profiler lines and the messages from newest to oldest,
+ * wrapping long ones with splitString.
  */
 using java.lang;
 using java.util;
@@ -30,16 +31,25 @@
 
 
     /// <summary>
-    /// Milliseconds without a new message before doDraw wipes the buffer; addToBuffer restarts this
-    /// countdown.
+    /// Milliseconds a message stays in the buffer after it last arrived; addToBuffer restarts the
+    /// countdown of the message it is given and of no other.
     /// </summary>
     private const int CLEAR_TIME = 10000;
     /// <summary>
-    /// Number of ring slots; once full, each new message overwrites the oldest.
+    /// Number of ring slots; once full, each message that is not in the buffer yet overwrites the
+    /// one that has gone longest without arriving.
     /// </summary>
     private const int BUFFER_SIZE = 5;
 
     private static String[] sm_buffer = new String[BUFFER_SIZE];
+    /// <summary>
+    /// How many times the message in the same slot of sm_buffer has arrived.
+    /// </summary>
+    private static int[] sm_repeats = new int[BUFFER_SIZE];
+    /// <summary>
+    /// Milliseconds left before the message in the same slot of sm_buffer is dropped.
+    /// </summary>
+    private static long[] sm_timeLeft = new long[BUFFER_SIZE];
     /// <summary>
     /// Slot for the next write; right after a write it is the slot of the oldest message, and
     /// doDraw stops there when walking backwards.
@@ -57,7 +67,6 @@
     /// Zero until the first doDraw call, so no elapsed time is charged on that first frame.
     /// </summary>
     private static long sm_prevTime = 0;
-    private static long sm_clearTimer = CLEAR_TIME;
     private static Font sm_font = Font.getFont(Font.FACE_MONOSPACE, Font.STYLE_PLAIN, Font.SIZE_SMALL);
 
     private static int DEBUGGER_TEXT_COLOR = 0xFFFFFF;
@@ -113,20 +122,14 @@
         a_graphics.setFont(sm_font);
         int textSpace = sm_font.getHeight() + 3;
         
-        // The countdown only starts on the second call; with frames 50 ms apart, 200 frames
-        // without a message drain the 10000 ms.
+        // Nothing is charged on the first call; with frames 50 ms apart, a message that does not
+        // arrive again is dropped after 200 frames.
         if (sm_prevTime != 0L)
         {
-            sm_clearTimer -= currentTimeMillis - sm_prevTime;
+            expireMessages(currentTimeMillis - sm_prevTime);
         }
 
         sm_prevTime = currentTimeMillis;
-        
-        if (sm_clearTimer <= 0L)
-        {
-            clear();
-            sm_clearTimer = CLEAR_TIME;
-        }
 
 
         // reading record store if not read yet
@@ -209,7 +212,14 @@
         {
             if (sm_buffer[bufferIndex] != null)
             {
-                String[] lines = splitString(sm_buffer[bufferIndex], sm_font, Toolkit.getScreenWidth());
+                String message = sm_buffer[bufferIndex];
+                if (sm_repeats[bufferIndex] > 1)
+                {
+                    // The count goes in front, so it stays on the first row when a long message
+                    // is wrapped.
+                    message = "x" + sm_repeats[bufferIndex] + " " + message;
+                }
+                String[] lines = splitString(message, sm_font, Toolkit.getScreenWidth());
                 for (int line = 0; line < lines.Length; line++)
                 {
                     a_graphics.setColor(DEBUGGER_TEXT_BACKGROUND_COLOR);
@@ -237,12 +247,24 @@
 
 
     /// <summary>
-    /// Adds the message parameter to the buffer of debug messages. If the record store is enabled, it writes the message to a record store.
+    /// Adds the message parameter to the buffer of debug messages. A message that is already there becomes the newest
+    /// and is counted, instead of being stored twice. If the record store is enabled, it writes the message to a record store.
     /// </summary>
     private static void addToBuffer(String a_string)
     {
-        // The modulo wraps the write index, so the sixth message replaces the first.
+        int repeats = 1;
+        int slot = findMessage(a_string);
+        if (slot != -1)
+        {
+            repeats = sm_repeats[slot] + 1;
+            removeMessage(slot);
+        }
+
+        // The modulo wraps the write index, so a sixth different message replaces the oldest.
         sm_buffer[sm_bufferIndex] = a_string;
+        sm_repeats[sm_bufferIndex] = repeats;
+        // Only this message gets the full ten seconds; the others keep running down.
+        sm_timeLeft[sm_bufferIndex] = CLEAR_TIME;
         sm_bufferIndex++;
         sm_bufferIndex %= BUFFER_SIZE;
         if (USE_RMS)
@@ -261,8 +283,68 @@
             // Each message, including recovered text, is written to the "debug" record.
             Toolkit.writeRecord("debug", a_string.getBytes(), 1);
         }
-        // Any new message restarts the ten-second clear countdown.
-        sm_clearTimer = CLEAR_TIME;
+    }
+
+    /// <summary>
+    /// Returns the slot that holds the given message, or -1 if it is not in the buffer
+    /// </summary>
+    private static int findMessage(String a_string)
+    {
+        for (int i = 0; i < BUFFER_SIZE; i++)
+        {
+            if (sm_buffer[i] != null && sm_buffer[i].equals(a_string))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the message out of the given slot and moves the write index back by one. The freed
+    /// slot is not emptied, so the caller has to write to it next.
+    /// </summary>
+    private static void removeMessage(int a_slot)
+    {
+        int newest = (sm_bufferIndex + BUFFER_SIZE - 1) % BUFFER_SIZE;
+        // Every newer message moves one slot back, which keeps the others in order.
+        while (a_slot != newest)
+        {
+            int next = (a_slot + 1) % BUFFER_SIZE;
+            sm_buffer[a_slot] = sm_buffer[next];
+            sm_repeats[a_slot] = sm_repeats[next];
+            sm_timeLeft[a_slot] = sm_timeLeft[next];
+            a_slot = next;
+        }
+        sm_bufferIndex = newest;
+    }
+
+    /// <summary>
+    /// Charges the elapsed milliseconds to every message and drops those whose time is up
+    /// </summary>
+    private static void expireMessages(long a_elapsed)
+    {
+        bool anyLeft = false;
+        for (int i = 0; i < BUFFER_SIZE; i++)
+        {
+            if (sm_buffer[i] != null)
+            {
+                sm_timeLeft[i] -= a_elapsed;
+                if (sm_timeLeft[i] <= 0L)
+                {
+                    sm_buffer[i] = null;
+                }
+                else
+                {
+                    anyLeft = true;
+                }
+            }
+        }
+        // The profiler strings have no countdown of their own; they go with the last message.
+        if (!anyLeft)
+        {
+            clear();
+        }
     }
 
     /// <summary>
@@ -270,11 +352,13 @@
     /// </summary>
     public static void clear()
     {
-        // Empties the slots and the profiler strings but leaves the write index and the countdown
-        // alone; doDraw resets the countdown itself after calling this.
+        // Empties the slots, with their counts and countdowns, and the profiler strings but leaves
+        // the write index alone; the ring works from any starting slot.
         for (int i = 0; i < sm_buffer.Length; i++)
         {
             sm_buffer[i] = null;
+            sm_repeats[i] = 0;
+            sm_timeLeft[i] = 0;
         }
         sm_timerString = "";
         sm_heapUsage = "";
